Some SocialFactory getters that run repeatedly during play do the same work again on every call. With item requests switched off, each request for that service builds another empty one. Each time the no-chat screen is shown, its prefab is fetched from Resources again. Asking for the clan service creates garbage even when the service already exists. These repeated costs should go, because they land while the player is switching tabs. Callers may now receive the same empty item request service each time. The item request toggle must still take effect immediately, and every screen must remain a separate copy with current texts.

This factory exists so that repeated calls are cheap: the first call builds an object and later ones find it in Provider. Three getters fall short of that. ProvideItemRequestService builds something new on its off path, the function returned by GetChatWithoutClanScreenProvider goes back to Resources on every invocation, and ProvideClanService allocates even on a hit. None of these is large alone, but all of them can run during play rather than only at start-up, and on a mobile-style frame budget both small garbage and asset lookups are worth avoiding.

The item request case is the plainest. When the "IR" toggle is off, ProvideItemRequestService returns the result of ItemRequestProvider.ProvideEmptyItemRequestService directly, and the comment above it says that a fresh DummyItemRequestService comes back each time because that path is not stored. The item request list asks for this service when it puts its presenter together, so a player without the feature pays for a new object on each such request, although the object is there to do nothing.

I want that empty service stored in Provider, while the toggle stays outside the cached part. If I cached the outcome of the whole choice, the first answer would stick, and a toggle that changes later would be ignored. So the toggle is still read on each call, the enabled branch still goes straight to ItemRequestProvider.ProvideItemRequestService, and only the disabled branch goes through GetOrInstanciate.

The key matters here. By default an entry is stored under its type name, and the real service may well be stored under ItemRequestService already. If the empty one took that same slot, turning the toggle on could hand back the dummy. A separate string key, in the style of the popup keys, rules that out. The comment over those keys names the types they protect, so it has to mention the new entries too.

Take three calls with "IR" off. Today they yield three separate dummies; afterwards the first call creates one and the other two return it. If the toggle then goes on, the fourth call gets the real service under both versions, and if it goes off again, the fifth gets the dummy that already exists. The visible difference is identity: two callers now hold the same empty object. They already share one object when the feature is on, so sharing should not surprise them, but I still have to check that DummyItemRequestService keeps no state of its own.

The screen factory has a different cost. Every invocation calls Resources.Load for "SocialModule/Screens/NoChatScreen" and then instantiates the result. While the prefab is in memory that is a path lookup; once Unity has unloaded it as unused, it is a synchronous load in the middle of showing the chat tab. The tabs controller invokes this factory and parents the result under its chat content, so the cost falls in a moment the player is watching. Opening the screen three times means three trips through Resources today, and one with a kept prefab.

I keep the prefab and not the screen. A reused screen would save more, but callers receive an object they can parent and presumably destroy, so handing the same one out twice would break them. The texts also belong to each copy: they are read from i18nTexts when the screen is created, and a language change between two openings should keep showing up in the second. The component is fetched from the copy, never from the prefab, so holding on to the prefab cannot leak one screen's message or button handler into the next.

GetOrInstanciate would be the shortest way to hold the prefab, but it fits Unity assets badly. An unloaded asset leaves a managed reference behind that Unity compares equal to null, and a generic cache may well treat that entry as present. I therefore use Provider.Get and Provider.Set with a key and make the null comparison on a GameObject, where Unity's own operator applies. A dead entry is loaded again, and so is one left by a load that found nothing, which keeps today's habit of trying again on each call. That relies on Set replacing an existing entry, which is probably so but deserves a quick check.

Loading the prefab ahead of time, when the social service is built, is the other option I considered. It would hide the first load as well, but it would charge every player for a screen that only those without a clan see. Loading on first use and then keeping it limits the cost to the players who open it. The price is that the prefab stays in memory for as long as Provider holds the reference, which seems fair for a single simple screen.

The clan service getter is subtler. It passes ClanFactory.CreateClanService as a method group, and compilers before C# 11 create a new delegate for such a conversion each time the expression runs, whether or not the factory ends up being called. A lambda that captures nothing is stored once and reused. The item request code calls this getter every time it needs the id of the user's clan, so after the first call the delegate is pure garbage. With ten calls, the present form allocates ten delegates and the lambda form one, while the ClanService returned is the same in both. Since the two forms look interchangeable, a short comment should stop someone from tidying it back.

I do not want static fields in this class for any of these objects. Provider is where this factory keeps what it shares, and a second store beside it would survive whenever Provider is cleared and then hand out stale objects. Keeping the new entries in Provider leaves one place that decides how long things live.

Tests should pin the toggle first: off twice gives the same instance, on gives something other than the dummy, and off again returns the earlier dummy. For the screen, two invocations of the factory must give two distinct GameObjects, each with its own controller, and changing the texts between them must show in the second. A click on either screen's button should still push a clan tab change to the observer. Delegate allocation is better checked once in the profiler than asserted in a unit test.

@@ -76,18 +76,28 @@
         }
 
         /// <summary>
-        /// The "IR" toggle is read on every call. When it is on, the cached
-        /// SocialItemRequestService comes back; when it is off, a fresh DummyItemRequestService
-        /// comes back each time, because that path is not stored in Provider.
+        /// The "IR" toggle is read on every call, so a change to it shows in the next one. When it
+        /// is on, the cached SocialItemRequestService comes back; when it is off, one shared
+        /// DummyItemRequestService does. The dummy is stored under its own key, so it never takes
+        /// the place of the real service.
         /// </summary>
         public static ItemRequestService ProvideItemRequestService()
         {
-            return ProvideFeatureToggles().IsEnabled("IR") ? ItemRequestProvider.ProvideItemRequestService() : ItemRequestProvider.ProvideEmptyItemRequestService();
+            if (ProvideFeatureToggles().IsEnabled("IR"))
+            {
+                return ItemRequestProvider.ProvideItemRequestService();
+            }
+
+            return Provider.GetOrInstanciate<ItemRequestService>(
+                () => ItemRequestProvider.ProvideEmptyItemRequestService(), EmptyItemRequestServiceKey);
         }
 
         public static ClanService ProvideClanService()
         {
-            return Provider.GetOrInstanciate<ClanService>(ClanFactory.CreateClanService);
+            // A lambda on purpose: it captures nothing, so one delegate is kept and reused. Passing
+            // the method by name would allocate a new delegate on every call, even when the service
+            // is already cached.
+            return Provider.GetOrInstanciate<ClanService>(() => ClanFactory.CreateClanService());
         }
 
         private static UUIDGenerator ProvideUUIDGenerator()
@@ -165,10 +175,12 @@
         }
 
         /// <summary>
-        /// These keys replace the type name as the Provider key, so a Transform, Popup or
-        /// Func&lt;string&gt; stored here does not clash with another entry of the same type stored
-        /// under its type name.
-        /// </summary>
+        /// These keys replace the type name as the Provider key, so a Transform, Popup, GameObject,
+        /// ItemRequestService or Func&lt;string&gt; stored here does not clash with another entry of
+        /// the same type stored under its type name.
+        /// </summary>
+        private static string EmptyItemRequestServiceKey = "emptyItemRequestServiceKey";
+        private static string NoChatScreenPrefabKey = "noChatScreenPrefabKey";
         private static string PopupKey = "popupKey";
         private static string BenefitPopupKey = "benefitPopupKey";
         private static string PopupContainerKey = "popupContainerKey";
@@ -331,15 +343,16 @@
         }
 
         /// <summary>
-        /// Returns a factory, not a screen. Each invocation loads the NoChatScreen prefab from
-        /// Resources, instantiates a new copy and fills in its texts, and the copy's button pushes
-        /// a clan tab change through the shared tab subject.
+        /// Returns a factory, not a screen. Each invocation instantiates a new copy of the shared
+        /// NoChatScreen prefab and fills in its texts, and the copy's button pushes a clan tab
+        /// change through the shared tab subject. The texts are read per copy, so a new screen
+        /// always shows the current ones.
         /// </summary>
         public static Func<GameObject> GetChatWithoutClanScreenProvider()
         {
             return () =>
             {
-                var   gameObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("SocialModule/Screens/NoChatScreen"));
+                var   gameObject = UnityEngine.Object.Instantiate(ProvideNoChatScreenPrefab());
                 var   controller  = gameObject.GetComponent<NoChatScreenController>();
                 var i18n        = I18N.GetInstance().i18nTexts;
                 controller.SetMessage(i18n.GetText("TID_clan_join_txt"));
@@ -349,6 +362,25 @@
             };
         }
 
+        /// <summary>
+        /// The prefab that every no-chat screen is copied from, kept in Provider so that showing
+        /// the screen again does not go back to Resources. The null check is made here, on a
+        /// GameObject, because Unity compares an unloaded asset equal to null while the stored
+        /// reference still exists. Such an entry, or one left by a load that found nothing, is
+        /// loaded again.
+        /// </summary>
+        private static GameObject ProvideNoChatScreenPrefab()
+        {
+            var prefab = Provider.Get<GameObject>(NoChatScreenPrefabKey);
+            if (prefab == null)
+            {
+                prefab = Resources.Load<GameObject>("SocialModule/Screens/NoChatScreen");
+                Provider.Set<GameObject>(prefab, NoChatScreenPrefabKey);
+            }
+
+            return prefab;
+        }
+
         public static void SetPopupContainer(Transform popupContainer)
         {
             Provider.Set<Transform>(popupContainer, PopupContainerKey);
